A mixed OS type record describes one initiator against two initiator groups, but a group's name and its OS type can only be reached as separately numbered properties. Every caller has to match the suffixes by hand, and a slip quietly reports a group with the wrong OS type.

Callers should be able to create a filled record in one step, read the groups as names paired with their own OS types, skipping any slot without a name, and ask which group stands opposite a given one. The XML form and existing property use must stay unchanged.

The record ties one initiator to two initiator groups, and the header comment states the weak point openly: InitiatorGroupName1 goes with InitiatorGroupOsType1, the same holds for suffix 2, and code that fills or reads them must keep the suffixes matched. The class says it has no behaviour beyond property access, so that rule lives only in prose. Every piece of code that touches the record has to honour it again.

What makes this worth addressing is how a mistake behaves. Pairing name 1 with OS type 2 compiles, because both OS type properties have the same type, and it throws nothing. The result is a plausible record or report that gives a group the wrong OS type. For a record whose whole point is that two groups differ in OS type, that is the one fact it must not get wrong.

Callers deal with these records in bulk: elsewhere in the program a type exposes them as an array, MixedOstypeInitiators. The natural questions over such an array are which groups each initiator is in and with what OS type, and, starting from one group, which other group it clashes with. Today both mean spelling out the two numbered slots at each place that asks.

I considered replacing the numbered properties with a single collection of groups. That would be tidier in C#, but the numbered properties carry the element names of the XML form, and a collection would map to a different shape. Code that uses the properties would break as well. So the properties and their attributes stay as they are, and the paired view sits on top of the same fields.

For the pair itself I use KeyValuePair from the standard library, with the group name as key and the OS type as value. A small dedicated type would read slightly better, but it would be one more public name for two values. The only extra requirement is the System.Collections.Generic import.

How the paired view is exposed matters for serialization. XmlSerializer skips most properties that have only a getter, but it does include collection properties even without a setter. A get-only list property would therefore add an element to the output. Making GetInitiatorGroups a method avoids that, since methods are never serialized, and I record the reason in its comment so that nobody turns it into a property later.

Filling a record in one step calls for a constructor that takes the initiator name and then each group name directly followed by its OS type. Declaring it removes the implicit parameterless constructor, which XmlSerializer needs and which existing code probably uses too. I therefore have to declare the parameterless one explicitly. It has an empty body, so a record created that way starts out exactly as it does now.

Take a record with "ig_a" and OS type A in slot 1, and "ig_b" and OS type B in slot 2. To find what stands against "ig_b" at present, a caller compares the name with both name properties, sees that it matches suffix 2, and must then remember to read both the name and the OS type from suffix 1. With the new members, GetOpposingGroup("ig_b") returns the pair "ig_a" and A, while GetInitiatorGroups() returns "ig_a" with A followed by "ig_b" with B.

A slot can also be empty, since a missing name element leaves the string field null. With only "ig_a" filled, the list holds one entry, and the opposing group of "ig_a" is null because there is nothing opposite it. An unknown name such as "ig_c" also gives null. Because unnamed slots never enter the list, passing null or an empty string cannot match an empty slot by accident. I return a nullable pair and do not throw, since scanning many records for one group makes a miss an ordinary answer.

The field comment already notes that nothing forces the two names to differ. If both slots hold "ig_a", the lookup checks slot 1 first and so answers with slot 2, which still carries the second OS type. That is the useful answer, and I extend the comment to state it. Names are compared exactly, including case. Whether the server ever treats group names more loosely still has to be checked, but guessing at a looser match here could join two distinct groups. The header comment also has to change, as it would otherwise still claim that the class only has property access.

Tests should pin the pairing from both directions with two different OS types, so that a crossed suffix in the constructor or the list fails. They should cover one empty slot, with slot 2 filled as well as slot 1, an unknown name, a null name and two equal names. One more should serialize a record built through the new constructor and the same record filled through the properties and compare the two XML texts, then read the text back to confirm that the parameterless constructor is still there.

@@ -1,11 +1,13 @@
 /*
  * Pairs one initiator name with two initiator groups and the OS type of each group, as an
- * XML-mapped record. It has no behaviour beyond property access. The numbered properties come in
- * pairs: InitiatorGroupName1 goes with InitiatorGroupOsType1, and likewise for suffix 2, so code
- * that fills or reads them must keep the suffixes matched.
+ * XML-mapped record. The numbered properties come in pairs: InitiatorGroupName1 goes with
+ * InitiatorGroupOsType1, and likewise for suffix 2. Code that uses them one by one must keep the
+ * suffixes matched; the constructor with arguments, GetInitiatorGroups and GetOpposingGroup keep
+ * each name with its own OS type.
  */
 namespace ValriVik.Api.Cluster.Lun
 {
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
     using System.ComponentModel;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The suffix 1 and 2 fields form two parallel slots, and nothing here requires the two
-        /// group names to differ.
+        /// group names to differ. If they are the same, GetOpposingGroup matches slot 1 first and
+        /// so answers with slot 2.
         /// </summary>
         private string initiatorGroupName1;
         private string initiatorGroupName2;
@@ -29,6 +32,25 @@
         /// slots.
         /// </summary>
         private string initiatorName;
+        /// <summary>
+        /// Creates an empty record. XmlSerializer needs this constructor.
+        /// </summary>
+        public MixedOstypeInitiatorInfo()
+        {
+        }
+        /// <summary>
+        /// Creates a filled record, taking each group name together with its own OS type.
+        /// </summary>
+        public MixedOstypeInitiatorInfo(string initiatorName,
+            string groupName1, InitiatorGroupOsType osType1,
+            string groupName2, InitiatorGroupOsType osType2)
+        {
+            this.initiatorName = initiatorName;
+            initiatorGroupName1 = groupName1;
+            initiatorGroupOsType1 = osType1;
+            initiatorGroupName2 = groupName2;
+            initiatorGroupOsType2 = osType2;
+        }
         [XmlElement("initiator-group-name-1")]
         [Description(@"Name of this initiator group.")]
         public string InitiatorGroupName1
@@ -81,6 +103,24 @@
                 initiatorGroupOsType2 = value;
             }
         }
+        /// <summary>
+        /// Returns each group name with its own OS type, slot 1 first, leaving out a slot without
+        /// a name. This is a method because XmlSerializer would write out a list property even if
+        /// it had only a getter.
+        /// </summary>
+        public List<KeyValuePair<string, InitiatorGroupOsType>> GetInitiatorGroups()
+        {
+            List<KeyValuePair<string, InitiatorGroupOsType>> groups = new List<KeyValuePair<string, InitiatorGroupOsType>>();
+            if (!string.IsNullOrEmpty(initiatorGroupName1))
+            {
+                groups.Add(new KeyValuePair<string, InitiatorGroupOsType>(initiatorGroupName1, initiatorGroupOsType1));
+            }
+            if (!string.IsNullOrEmpty(initiatorGroupName2))
+            {
+                groups.Add(new KeyValuePair<string, InitiatorGroupOsType>(initiatorGroupName2, initiatorGroupOsType2));
+            }
+            return groups;
+        }
         [XmlElement("initiator-name")]
         [Description(@"Name of the initiator.")]
         public string InitiatorName
@@ -94,5 +134,25 @@
                 initiatorName = value;
             }
         }
+        /// <summary>
+        /// Returns the group in the other slot than the named one, with its OS type. The result is
+        /// null if the named group is not in this record or the other slot has no name.
+        /// </summary>
+        public KeyValuePair<string, InitiatorGroupOsType>? GetOpposingGroup(string groupName)
+        {
+            List<KeyValuePair<string, InitiatorGroupOsType>> groups = GetInitiatorGroups();
+            if (groups.Count == 2)
+            {
+                if (groups[0].Key == groupName)
+                {
+                    return groups[1];
+                }
+                if (groups[1].Key == groupName)
+                {
+                    return groups[0];
+                }
+            }
+            return null;
+        }
     }
 }
